An ERP return document arrives as a header plus lines, and each line repeats the return type and number. Nothing can tell whether the parts fit together: a line from another return, two lines with the same sequence, or a zero quantity all look fine. A caller should be able to ask the document, or a header or line alone, what is wrong and get readable texts that name the line by position. Blank repeated keys, sequences and item types are acceptable. Nothing should be rejected automatically, and the exchanged data must stay as it is.

ErpReturn today is a pair of properties: one header in ErpReturnWares and a list of lines in ErpReturnWareDetailss. It pairs them and says nothing about whether they belong together. That would be harmless if the two halves shared no data, but each line carries its own ReturnType and ReturnNo, so the same fact travels twice and the two copies can disagree without anyone noticing.

The second gap is among the lines themselves. ReturnOrder is described only as the return sequence. A sequence within one document is useful only when it is unique, and nothing in the class can notice two lines claiming the same one. A zero or missing quantity, or an order row given without its order, is equally invisible.

I know that MesReturnwareManager takes the header from ErpReturnWares and passes ErpReturnWareDetailss to a mapping step that copies the fields one by one. That is a plain translation, so a contradictory document probably goes through it as easily as a sound one. Whether the service compares anything afterwards still has to be checked, but the comparison needs only data this document holds, so the document is the natural place for it.

I want one question on ErpReturn, FindProblems, which returns a list of texts. It asks the header about itself, asks each line about itself and its fit to the header, and handles only what no single part can know: whether there are lines at all and whether two share a sequence. Header and line get a FindProblems of their own, so each rule sits beside the fields it reads and can be used alone.

A list suits this better than a bool or an exception. A bool leaves whoever has to correct the ERP side guessing, and an exception stops at the first fault while a return can have several. The texts come in a fixed order, header first and then the lines as they stand in the list, and each line text starts with the line's position counted from one. The position is a better handle than ReturnOrder, because ReturnOrder may be blank or duplicated.

I considered hooking the rules into the framework's model validation through its validation interface or attributes. That would make the web layer start refusing requests it accepts now, without any caller having asked for it. Plain methods leave that decision to the service. They also keep the payload as it is, since the usual JSON serializers write properties and not methods; a computed property holding the problems would probably have leaked into the output.

The comparison has to be tolerant in one direction. A line that leaves ReturnType or ReturnNo blank is not contradicting the header, only relying on it, so blank on either side counts as no difference. When the header itself lacks the value, that is reported once as a header problem and not again on every line. When both are present I trim them and compare by ordinal equality: stray padding is noise, but a difference in case in a document number may be real.

Take a header with ReturnType TH01, ReturnNo TH-J20 and CustNo C20. Its first line has ItemNo A1, Quantity 5, ReturnNo TH-J21 and ReturnOrder 1. Its second has ItemNo A2, Quantity 0, ReturnNo TH-J20 and ReturnOrder 1 with a trailing space. The present class simply holds all of this and offers nothing to ask. With the new method the answer is three texts: line 1 has ReturnNo TH-J21, which does not match the header's TH-J20; line 2 has a quantity that is missing or not above zero; and line 2 uses ReturnOrder 1, already used by line 1.

If the first line's ReturnNo becomes blank, the second line's quantity becomes 3 and its sequence becomes 2, the same call gives an empty list. That is the case to protect, because a check that complains about sound documents is soon ignored. For the same reason a blank ReturnOrder is skipped in the duplicate search: two lines without a sequence are not two lines with the same one.

The item type needs some care. Its documented codes are 1, 2 and 3 for finished, semi-finished and raw material, so any other value that is present is reported. A blank one is left alone, because I have no ground for calling the field mandatory. I treat OrderNumber and OrderNo in a similar spirit: a return without an order is acceptable, while an order row without an order number points at nothing.

Incomplete objects must produce texts and not failures, since incomplete input is exactly what the question is for. A missing header is one problem, and the lines are still examined without the header comparison. A null or empty line list is another, and the method returns there. A null entry inside the list is reported by position and skipped. Quantity is nullable, so I test for null and for zero or less together, under one message that covers both.

Duplicates are found with a dictionary from trimmed sequence to the first position that used it. That takes one pass and lets the message point back at the earlier line. A third line with the same sequence also refers to the first, which reads better than a chain. I do not compare sequences numerically, because the property is a string and nothing promises that it holds digits; 1 and 01 therefore count as different.

The comments need to carry the new expectations too. The descriptions of ReturnType and ReturnNo on the line should say that they are expected to match the header and may be blank, and ReturnOrder should say that it does not repeat within one return. The summary of ErpReturn should mention that the document can be asked about its own consistency. The one extra import is System.Linq, for prefixing the line texts.

Tests should pin the sound document giving an empty list, including blank repeated keys, and the mixed example giving its three texts in order. Beyond that I would cover a null header with valid lines, a null and an empty line list, a null entry between two good lines, padded but equal numbers, and a Type of 4 against a blank one. The sync test that builds a header with ReturnNo TH-J20 compiles and behaves as before, because every existing property keeps its name, type and accessors.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
     /// Holds one ErpReturnWare header with its ErpReturnWareDetails lines.
+    /// The lines repeat the header's ReturnType and ReturnNo; FindProblems tells whether the parts fit together.
     /// </summary>
     public class ErpReturn
     {
@@ -16,6 +18,61 @@
         /// 退货单明细
         /// </summary>
         public List<ErpReturnWareDetails> ErpReturnWareDetailss { get; set; }
+
+        /// <summary>
+        /// Checks the header, each line, and the lines against the header and each other.
+        /// Returns one text per problem, header first, then the lines in order; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (ErpReturnWares == null)
+            {
+                problems.Add("Header is missing");
+            }
+            else
+            {
+                problems.AddRange(ErpReturnWares.FindProblems());
+            }
+
+            if (ErpReturnWareDetailss == null || ErpReturnWareDetailss.Count == 0)
+            {
+                problems.Add("Document has no lines");
+                return problems;
+            }
+
+            var positionByOrder = new Dictionary<string, int>();
+            for (var i = 0; i < ErpReturnWareDetailss.Count; i++)
+            {
+                var position = i + 1;
+                var line = ErpReturnWareDetailss[i];
+                if (line == null)
+                {
+                    problems.Add($"Line {position}: line is empty");
+                    continue;
+                }
+
+                problems.AddRange(line.FindProblems(ErpReturnWares).Select(p => $"Line {position}: {p}"));
+
+                // Lines without a sequence cannot collide.
+                if (string.IsNullOrWhiteSpace(line.ReturnOrder))
+                {
+                    continue;
+                }
+
+                var order = line.ReturnOrder.Trim();
+                if (positionByOrder.TryGetValue(order, out var firstPosition))
+                {
+                    problems.Add($"Line {position}: ReturnOrder {order} is already used by line {firstPosition}");
+                }
+                else
+                {
+                    positionByOrder.Add(order, position);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -67,6 +124,27 @@
         /// 是否完结
         /// </summary>
         public decimal? Over { get; set; }
+
+        /// <summary>
+        /// Lists the keys the header lacks; empty when it has them all.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ReturnType))
+            {
+                problems.Add("Header: ReturnType is missing");
+            }
+            if (string.IsNullOrWhiteSpace(ReturnNo))
+            {
+                problems.Add("Header: ReturnNo is missing");
+            }
+            if (string.IsNullOrWhiteSpace(CustNo))
+            {
+                problems.Add("Header: CustNo is missing");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -99,15 +177,15 @@
         /// </summary>
         public string DepotCode { get; set; }
         /// <summary>
-        /// 退货类型
+        /// 退货类型（应与表头一致，可为空）
         /// </summary>
         public string ReturnType { get; set; }
         /// <summary>
-        /// 退货单号
+        /// 退货单号（应与表头一致，可为空）
         /// </summary>
         public string ReturnNo { get; set; }
         /// <summary>
-        /// 退货顺序
+        /// 退货顺序（同一退货单内不重复，可为空）
         /// </summary>
         public string ReturnOrder { get; set; }
         /// <summary>
@@ -146,5 +224,49 @@
         /// 批次号
         /// </summary>
         public string FLot { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the line itself and, when a header is given, where it contradicts that header.
+        /// </summary>
+        public List<string> FindProblems(ErpReturnWare header)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ItemNo))
+            {
+                problems.Add("ItemNo is missing");
+            }
+            if (Quantity == null || Quantity <= 0)
+            {
+                problems.Add("Quantity is missing or not above zero");
+            }
+            if (!string.IsNullOrWhiteSpace(Type) && !new[] { "1", "2", "3" }.Contains(Type.Trim()))
+            {
+                problems.Add($"Type {Type.Trim()} is not one of 1, 2, 3");
+            }
+            if (!string.IsNullOrWhiteSpace(OrderNumber) && string.IsNullOrWhiteSpace(OrderNo))
+            {
+                problems.Add("OrderNumber is given without OrderNo");
+            }
+
+            if (header != null)
+            {
+                AddMismatch(problems, nameof(ReturnType), ReturnType, header.ReturnType);
+                AddMismatch(problems, nameof(ReturnNo), ReturnNo, header.ReturnNo);
+            }
+            return problems;
+        }
+
+        // A value left blank on either side does not contradict the other.
+        private static void AddMismatch(List<string> problems, string name, string own, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(expected))
+            {
+                return;
+            }
+            if (own.Trim() != expected.Trim())
+            {
+                problems.Add($"{name} {own.Trim()} does not match the header's {expected.Trim()}");
+            }
+        }
     }
 }
